When a card needs 3-D Secure authentication, tokenization asks for the session status once, straight after the authentication step. If the session has no card id yet, the caller still gets a success result, with an empty token inside it.

After authentication, tokenization should give the session a few seconds to produce its card id, checking again within a fixed limit, and return the id once it is there. Cancelling must still end it promptly with the usual error. A session that never yields a card id, authenticated or not, must be reported as the existing tokenization-result error, never as success.

The weak point is the last step of tokenization. GetSessionStatusAsync sends one status request, checks that the call succeeded and that nobody cancelled, and then returns serviceResult.Response.CardId as it stands. Nothing looks at whether that id holds anything. A status answer that arrives properly but carries no card id therefore becomes a successful result with an empty or null token, and the caller has no sign that anything went wrong.

The 3-D Secure branch is where this matters most. The code awaits HandleAsync on the authentication link, deliberately ignores its outcome, and leaves the verdict to the session status. That is a reasonable split, but it puts all the weight on one request sent the moment the handler returns. The payment side probably needs a little time to settle the session after the cardholder has finished, so a single immediate question is the one most likely to come too early. The existing comment even speaks of a result to poll for, while the code asks only once.

Two things follow from this. A missing card id has to stop counting as success, and an authenticated session has to get more than one chance. Doing only the first would replace a silent bad token with a visible error, yet it would also turn a slightly slow session into a failed card entry. Doing only the second would still leave an empty token as the final answer when the limit runs out. They belong together, and both fit inside the status method.

I considered inspecting what HandleAsync returns and deciding from that. The present comment says the session status decides success, and I want to keep that rule: the session is the authority on whether a card id exists, and the handler only knows that its own step has ended. I also don't want to rest anything on the shape of its result, which this code never touches. Polling the status keeps the decision where it already sits.

The number of requests depends on whether authentication ran. Without a 3-D Secure link no outside step is pending after validation, so one request remains enough and a plain card sees no added delay. With a link, I allow five requests with one second between them. The first goes out at once, so a session that is ready early costs no extra time. At most four pauses occur, which means four seconds of waiting plus the time of the requests themselves. That is long enough to cover a short lag and short enough for someone looking at a card form.

Take an authenticated session whose first status answer has an empty card id and whose second has "card-1". Under the present lines the first answer is final, and the caller gets a success holding an empty string. Under the new lines the empty id is passed over, the code waits one second, asks again and returns "card-1". If all five answers come back empty, the caller gets the error "Couldn't get tokenization result.", the same text this method already uses when the status call fails.

Now take a card without an authentication link. If the single status answer carries "card-2", the caller gets "card-2" after one request, both now and afterwards. If the answer is empty, the present lines report success with nothing in it, and the new ones return the error after that one request. This is the only difference for such cards, and a caller will notice it. It is intended, since a blank token cannot be used to pay with.

A status request that fails outright still ends the process at once, as it does today. I could retry those too, but a failed call and an unfinished session are different situations, and repeating failures would delay a real error by several seconds. It still has to be checked that the status service reports an unfinished session as a successful answer without a card id. If it reports a failure instead, the repeated requests never start and the outcome is the same error as now.

Cancellation needs some care because the pause is new. Task.Delay with a token throws when the token is cancelled, while this method answers cancellation with an error result. I catch OperationCanceledException around the delay only and let the wait report that it was cut short, after which the method returns its usual error. The catch is kept away from the status call on purpose, so an exception from there travels exactly as it does at present. The check after each request stays as well, so an id that arrives after cancellation is still not returned.

Catching that exception and expressing the pause as a TimeSpan both need the System namespace, which is the one import to add. The limit and the pause become named values beside the existing error message, so they can be tuned without reading the loop. I keep them fixed and do not add constructor parameters, because the object is probably built by a container and nothing here suggests that different callers need different waits. The summary comment at the top also has to say that the status may be asked for repeatedly and that a missing id is an error.

Tests should pin down the number of status requests as well as the result. With an authentication link, an empty id followed by a filled one should give the filled one after two requests, and a session that stays empty should give the error after exactly five. Without a link, a filled id and an empty id should each cost one request, the first returning the id and the second the error. A failed first answer on an authenticated session should stop after that one request.

One more case deserves a test: cancelling during the pause should produce the error result without a further status request and without an exception. Since the pause is real time, the test that runs into the limit takes about four seconds. I accept that for a single case, because the alternative is an injectable clock, which is a lot of machinery for one short wait.

@@ -2,7 +2,9 @@
  * Tokenizes a card through Windcave in a fixed order. It loads the Windcave settings for a
  * location or the default ones, posts a card-validation request to the settings URL and inspects
  * the returned links for an error callback. If a 3-D Secure link is present, it runs that
- * authentication before asking the session status for the resulting card id. Platform-pay payments
+ * authentication and then asks the session status for the resulting card id, repeatedly and within
+ * a fixed limit until the id is there. Without such a link the status is asked for once. A session
+ * that yields no card id is reported as an error. Platform-pay payments
  * need no tokenization here: the request is only mapped to an ExecutePaymentModel and marked with
  * this provider. Public methods run their work through the inherited SecureRunAsync.
  */
@@ -24,6 +26,7 @@
 using NORRATEC.Extensions.Interfaces;
 using NORRATEC.Interfaces;
 using NORRATEC.Logging.Abstractions;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,14 @@
     public class WindcavePaymentProviderService : BaseService, IPaymentProviderService
     {
         private const string TokenizeCardErrorMessage = "Couldn't tokenize card.";
+
+        // Without authentication nothing is pending after the validation, so one request is enough.
+        private const int DefaultMaxStatusRequests = 1;
+
+        // After 3-D Secure the session may need a moment before it holds the card id.
+        private const int AuthenticatedMaxStatusRequests = 5;
+
+        private static readonly TimeSpan StatusRequestDelay = TimeSpan.FromSeconds(1);
 
         private readonly ICreditCardService _creditCardService;
         private readonly LoyaltyAppSubject _loyaltyAppSubject;
@@ -100,15 +111,17 @@
             // A link with the rel "3DSecure" means the card needs authentication before the
             // session can yield a card id.
             var authenticationLink = getValidateWindcaveCardResult.Response.Links.FirstOrDefault(link => link.Rel is "3DSecure");
+            var maxStatusRequests = DefaultMaxStatusRequests;
             if (!string.IsNullOrEmpty(authenticationLink?.Url))
             {
                 // The handler's outcome is not inspected; the session status below decides
                 // success.
                 await _creditCardSecureHandler.HandleAsync(authenticationLink.Url, cancellationToken);
+                maxStatusRequests = AuthenticatedMaxStatusRequests;
             }
 
             // The session id from the validation response identifies the result to poll for.
-            return await GetSessionStatusAsync(getValidateWindcaveCardResult.Response.Id, cancellationToken);
+            return await GetSessionStatusAsync(getValidateWindcaveCardResult.Response.Id, maxStatusRequests, cancellationToken);
         }
 
         private async Task<Result<ExecutePaymentModel, Error>> InternalCreatePlatformPayExecutePaymentRequestAsync(NorratecPaymentRequestModel norratecPaymentRequest)
@@ -123,16 +136,32 @@
             return await Task.FromResult(new Result<ExecutePaymentModel, Error>(executePaymentModel));
         }
 
-        private async Task<Result<string, Error>> GetSessionStatusAsync(string sessionId, CancellationToken cancellationToken)
+        private async Task<Result<string, Error>> GetSessionStatusAsync(string sessionId, int maxStatusRequests, CancellationToken cancellationToken)
         {
-            var serviceResult = await _creditCardService.GetWindcaveSessionStatusAsync(sessionId, cancellationToken);
-            if (!serviceResult.IsSuccess || cancellationToken.IsCancellationRequested)
+            for (var statusRequest = 1; statusRequest <= maxStatusRequests; statusRequest++)
             {
-                return new Error("Couldn't get tokenization result.");
+                // The first request is sent right away, only the repeated ones wait.
+                if (statusRequest > 1 && !await WaitForNextStatusRequestAsync(cancellationToken))
+                {
+                    break;
+                }
+
+                // A failed request ends the polling; only a missing card id is asked for again.
+                var serviceResult = await _creditCardService.GetWindcaveSessionStatusAsync(sessionId, cancellationToken);
+                if (!serviceResult.IsSuccess || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // The card id of the session is the token handed back to the caller.
+                var cardId = serviceResult.Response.CardId;
+                if (!string.IsNullOrEmpty(cardId))
+                {
+                    return cardId;
+                }
             }
 
-            // The card id of the session is the token handed back to the caller.
-            return serviceResult.Response.CardId;
+            return new Error("Couldn't get tokenization result.");
         }
 
         private static PostRequestInfo<WindcaveTransactionResponse> GetValidateWindcaveCardRequestInfo(string paymentUrlAddress, NorratecCardModel cardModel)
@@ -150,5 +179,20 @@
 
             return new PostRequestInfo<WindcaveTransactionResponse>(paymentUrlAddress, request);
         }
+
+        // Returns false when the wait was cut short by cancellation, so that the caller can answer
+        // with its usual error instead of an exception.
+        private static async Task<bool> WaitForNextStatusRequestAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(StatusRequestDelay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
